On the end screen, each press of the scroll-down button jumps by a fixed tenth of the scroll range, whatever the story's length. A long story skips past text nobody has read, while a story slightly taller than the screen barely moves. The jump is also instant, so readers lose their place.

A press should glide the story down by most of one visible page, keeping a little overlap, and stop at the bottom. Quick presses should add up, and a player who drags or wheels mid-glide should take over. Page share and glide time should be adjustable in the inspector.

ScrollButton subtracts 0.1 from verticalNormalizedPosition and clamps the result at 0. That value runs over the hidden part of the story, not over the visible page, so a constant 0.1 means a different distance for every story. The quest log writes the story, so its length probably varies a lot from game to game, and a constant cannot suit all of them.

Two lengths show the problem. When the scrollbar's size is 0.05, a twentieth of the story is visible and 0.95 of it is hidden. One press now moves 0.1 of that hidden part, which is 0.095 of the story, or 1.9 visible pages. Almost a whole page goes by unseen. When the size is 0.5, the same press moves only a tenth of a page, and the reader needs ten presses to get through one page of hidden text.

The conversion I need is short. A share of the page, measured in story heights, is the share times the scrollbar size. Dividing by the hidden fraction, one minus the size, turns it into normalized units. With a share of 0.8 and a size of 0.05, a press from 1 lands at about 0.958, which is 0.8 of a page. With a size of 0.5, a press from 1 lands at 0.2 and the next one at 0. At that size, a position of 0.05 still ends at 0, as it does today, because the clamp at the bottom stays.

I take the visible fraction from scrollBar.size because Update already trusts that value to decide whether the button shows. The scene builder assigns this same scrollbar as the scroll rect's vertical scrollbar, so the size describes the same content that the press moves. Measuring the content and viewport rects by hand would give the same ratio with more code. If the size is 1, nothing is hidden and the division has no meaning, so PageStep returns the full range and the clamp takes care of the rest.

A correct distance is not enough if the text still jumps, since the eye has to find the line it was on. I let Update carry a short glide from the current position to the target, eased with Mathf.SmoothStep over 0.3 seconds by default. A coroutine would work too, but Update already runs for this screen, and a few fields make it easy to extend or drop a glide that is under way. I advance it with unscaled time, so it still runs if the time scale happens to be zero on this screen.

Quick presses need care. If a second press measured from the half-way position, part of the first press would be lost. So while a glide is running, the next target counts from the pending target, and the motion restarts from wherever the view is now. At a size of 0.05, two fast presses from 1 therefore aim at about 0.916, the same place two slow presses reach. StopMovement is called first, because leftover inertia from an earlier flick would otherwise push the content while the glide is trying to place it.

The player can also grab the story or turn the wheel during a glide, and the button must not fight that. After each step I read the position back and remember it. If the next frame finds it more than 0.001 away, something else has moved the view and the glide ends there. Reading it back, instead of remembering the value I asked for, absorbs small rounding in the scroll rect. One thing to check in the scenes is that the scrollbar has no fixed number of steps set, since snapping could look like a player's move.

Show is the other place that matters. If the screen is hidden in the middle of a glide, Update probably stops with the object and the glide stays pending. The next story would then start by sliding towards a target worked out for the old one. Clearing the flag in Show, next to the new text, prevents that. I do not reset the scroll position there, because that is a separate question.

The share and the duration become public fields with defaults, like the other inspector fields beside them. The share is limited to between 0.1 and 1, so a press always moves and never skips text. A duration of zero is handled explicitly and puts the view at the target on the next Update, which suits anyone who prefers no motion. ScrollButton keeps its name and signature, so existing button wiring holds. The rule for showing the button also stays, with the same 0.98 threshold.

A test should pin down the distances after the glide has finished: 0.2 from 1 at a size of 0.5, and about 0.958 from 1 at a size of 0.05. It should also cover two presses in a row adding up, a press near the bottom ending at exactly 0, a position changed from outside mid-glide being left alone, and a second Show dropping a pending glide. The present ending test clicks ButtonEndTheEnd and waits, so it does not depend on how far a scroll press goes.

@@ -4,7 +4,8 @@
  * the layout settle for one frame. If the story is taller than the screen, the coroutine caps the
  * container and freezes the scroll area's size. Update shows the scroll-down button only while the
  * scrollbar reports that the content does not fit. The end button queues the main-menu start
- * behind a fade.
+ * behind a fade. The scroll-down button glides the story down by a share of the visible page, and
+ * Update carries that glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	public ContentSizeFitter containerSizeFitter;
 	public VerticalLayoutGroup scrollVerticalLayout;
 
+	// How much of the visible page one press scrolls, and how many seconds the glide takes.
+	[Range(0.1f, 1f)]
+	public float scrollPageShare = 0.8f;
+	public float scrollGlideTime = 0.3f;
+
 	/// <summary>
 	/// Fetched in Awake from the object that holds the vertical layout group; CheckSize changes
 	/// these when the content overflows.
@@ -29,6 +35,16 @@
 	private RectTransform scrollRectTransform;
 
 	private ScrollRect scrollRect;
+
+	/// <summary>
+	/// State of the running glide, in normalized scroll positions; glideLast is the position that
+	/// the glide left behind in the previous frame.
+	/// </summary>
+	private bool gliding;
+	private float glideFrom;
+	private float glideTo;
+	private float glideLast;
+	private float glideTime;
 
 	private RectTransform parentRectTransform;
 
@@ -54,6 +70,8 @@
 		uiText.text = " ";
 
 		uiText.text = gameMasterModel.QuestLog.WriteStory();
+		// A glide left over from an earlier story must not move the new one.
+		gliding = false;
 		base.Show ();
 		// Show runs before the coroutine starts, so the object is active when StartCoroutine is
 		// called.
@@ -61,6 +79,8 @@
 	}
 	//-------------------------------------------------------------------------------------------------------
 	public void Update() {
+		Glide ();
+
 		// A scrollbar size near 1 means the content almost fits, so the button is hidden; a
 		// smaller size brings it back.
 		if (scrollBar.size >= 0.98f && scrollButton.activeSelf) {
@@ -112,8 +132,44 @@
 	}
 	//-------------------------------------------------------------------------------------------------------
 	public void ScrollButton(){
-		// Each press moves the view down by a tenth of the normalized range and stops at 0, the
-		// bottom; for example 0.05 becomes 0.
-		scrollRect.verticalNormalizedPosition = Mathf.Max (0f, scrollRect.verticalNormalizedPosition - 0.1f);
+		// A press during a glide counts from that glide's target, so quick presses add up. The
+		// target stops at 0, the bottom; for example 0.05 becomes 0 when half the story is visible.
+		float start = gliding ? glideTo : scrollRect.verticalNormalizedPosition;
+
+		scrollRect.StopMovement ();
+		glideFrom = scrollRect.verticalNormalizedPosition;
+		glideTo = Mathf.Max (0f, start - PageStep ());
+		glideLast = glideFrom;
+		glideTime = 0f;
+		gliding = true;
+	}
+	//-------------------------------------------------------------------------------------------------------
+	private float PageStep(){
+		// The normalized range covers only the hidden part of the story, so the share of the
+		// visible page is converted to it. Example: size 0.5 and share 0.8 give a step of 0.8.
+		float hidden = 1f - scrollBar.size;
+		if (hidden <= 0f) {
+			return 1f;
+		}
+		return scrollPageShare * scrollBar.size / hidden;
+	}
+	//-------------------------------------------------------------------------------------------------------
+	private void Glide(){
+		if (!gliding) {
+			return;
+		}
+		// When the view is not where the glide left it, the player has moved it and takes over.
+		if (Mathf.Abs (scrollRect.verticalNormalizedPosition - glideLast) > 0.001f) {
+			gliding = false;
+			return;
+		}
+
+		glideTime += Time.unscaledDeltaTime;
+		float progress = scrollGlideTime > 0f ? Mathf.Clamp01 (glideTime / scrollGlideTime) : 1f;
+		scrollRect.verticalNormalizedPosition = Mathf.SmoothStep (glideFrom, glideTo, progress);
+		glideLast = scrollRect.verticalNormalizedPosition;
+		if (progress >= 1f) {
+			gliding = false;
+		}
 	}
 }
